In the company-wide turnover statistics form, a user running a comparative report can pick an older comparison year, but changing the base year afterwards silently puts the comparison back to the year before it. A deliberately chosen older year should survive a base-year change as long as it still precedes the new base year. Otherwise the previous-year default applies, and switching comparison off forgets the choice.

Today the TipoStampaComparata and AnnoDa cases share one branch. In comparative mode it unlocks AnnoConfronto and always assigns AnnoDa - 1 to AnnoA. The field is opened for the user to type in, yet the next change of AnnoDa overwrites whatever was typed, and the comment there admits as much. Someone who wants 2020 as a fixed reference against several base years has to retype it each time, and may not notice that the report is comparing with a different year.

AnnoA alone cannot tell me whether its value is a choice or the default, because by the time the AnnoDa case runs the old base year is gone. So I need a little state: a private boolean, recorded when AnnoA changes. A year counts as chosen when the report is comparative and AnnoA is below AnnoDa - 1. I prefer this to marking every AnnoA change as a choice, because the assignments inside this handler probably raise the same notification, and the default would then be mistaken for user input. Comparing with the default makes such a nested call harmless. It also spares me from holding a copy of the year itself. I set the flag after the validity check in the AnnoA case, so it judges whatever value that check leaves behind.

Take AnnoDa 2024 with AnnoA typed as 2020. Moving AnnoDa to 2025 gives AnnoA 2024 under the present lines; with the new ones it stays 2020. Moving AnnoDa to 2019 instead gives 2018 both before and after, since 2020 no longer precedes the base year. In that second case the flag is cleared too, so the form follows the previous-year default again from then on.

A few boundaries matter. If the user types exactly the previous year, it is indistinguishable from the default and keeps following AnnoDa, which matches today's result. If a chosen 2020 is kept while AnnoDa drops to 2021, the flag stays set, so a later move to 2025 still keeps 2020. If AnnoDa lands on 2020 itself, the strict comparison rejects the kept year and AnnoA becomes 2019. Plain mode still sets AnnoA equal to AnnoDa and locks the field; I clear the flag there explicitly, without relying on a nested notification, so switching comparison back on starts from AnnoDa - 1.

The opening comment says a comparative report compares with the previous year, so it has to mention the exception, and the comment in the shared branch must stop saying that a typed year is lost. The manager is exposed through a property on the manager locator, and its public members keep their shape. Tests should pin the 2025, 2019 and 2020 moves, the default following AnnoDa when nothing older was typed, and the off-and-on switch. It still has to be checked that the base class handler does not itself rewrite AnnoA when AnnoDa changes.

@@ -1,7 +1,8 @@
 /*
  * Handles the parameter form of the company-wide turnover statistics: OnInit creates the report
  * command and starts with AnnoConfronto read-only. OnDataChanged keeps AnnoA tied to AnnoDa, so a
- * comparative report compares with the previous year and a plain one covers a single year.
+ * comparative report compares with the previous year and a plain one covers a single year. An older
+ * comparison year chosen by the user is kept while it still precedes AnnoDa.
  */
 namespace Pellarex.Statistiche
 {
@@ -11,6 +12,11 @@
   public class FatturatoAziendaStatisticheManager : Pellarex.Operativi.FatturatoAcquistatoAziendaManager
   {
     protected Pellarex.EstroAF.ReportCommand mServerCommand;
+
+    /// <summary>
+    /// true se l'utente ha scelto un anno di confronto precedente a quello proposto
+    /// </summary>
+    private bool mAnnoConfrontoScelto;
 
     public new FatturatoAziendaStatisticheEntity Entity
     {
@@ -59,21 +65,32 @@
             messages.Add(new Pellarex.EstroAF.MessageItem("Anno di Confronto non valido, deve essere antecedente all'anno corrente", -1, "Anno A"));
             this.ClientCommand.ShowUserMessage(new Pellarex.EstroAF.TextItem("Attenzione", -1), messages);
           }
+
+          // Only a year older than the default AnnoDa - 1 counts as a choice of the user, so the
+          // values assigned by this method never do.
+          this.mAnnoConfrontoScelto = Entity.TipoStampaComparata == true && Entity.AnnoA < Entity.AnnoDa - 1;
           break;
 
         case "TipoStampaComparata":
         case "AnnoDa":
 
-          // Recomputes AnnoA on every mode or base-year change, so a year typed earlier is lost:
-          // comparative mode gives AnnoDa - 1 and unlocks the field.
+          // Comparative mode unlocks the field and proposes AnnoDa - 1, unless the user chose an
+          // older year that still precedes AnnoDa. Plain mode forgets the choice.
           if (Entity.TipoStampaComparata == true)
           {
             this.AnnoConfronto.IsReadOnly = false;
-            Entity.AnnoA = Entity.AnnoDa - 1;
+
+            bool mantieniAnno = this.mAnnoConfrontoScelto && Entity.AnnoA < Entity.AnnoDa;
+            if (!mantieniAnno)
+            {
+              this.mAnnoConfrontoScelto = false;
+              Entity.AnnoA = Entity.AnnoDa - 1;
+            }
           }
           else
           {
             this.AnnoConfronto.IsReadOnly = true;
+            this.mAnnoConfrontoScelto = false;
             Entity.AnnoA = Entity.AnnoDa;
           }
           break;
